The "pet tail" menu entries can promise things that are no longer true. The direct form is offered for any pawn that passes the pettability check, including one the actor has no path to. Choosing it just hands out a walking job that cannot get there, and the player is never told why. Both forms also act on whatever held when the menu opened, so a stale menu can still hand out a pet job. Unreachable targets should show a disabled entry that says there is no path, and choosing an entry should do nothing once its conditions have lapsed.

The provider builds two kinds of entry. GetSingleOption looks up the pawn the actor carries by the tail through TailGrabUtility.TryGetTailGrabbedCarriedPawn. It offers a TailGrabPetWhileCarryingTail job on that pawn. GetSingleOptionFor asks TailGrabUtility.CanPetTailDirectly whether the clicked pawn can be petted and offers a TailGrabPetTail job. The header says that job makes the actor walk over first. Both return null when their check fails, and both delegates build and order the job without looking at anything again.

I see two gaps. First, nothing checks that the actor can reach the clicked pawn. CanPetTailDirectly may look at the actor and the target, but judging by its name it is about pettability, not paths. So a pawn behind a wall or a locked door still gets a normal, enabled "pet tail" entry. The ordered job then cannot complete its walk, and the player sees the pawn take the order and drop it with no reason given. Vanilla menus handle this case with a disabled entry that carries a reason. That is what a player expects here.

Second, the delegates capture actor, carriedPawn and clickedPawn when the menu opens, and run whenever the player clicks. A float menu can stay open while the game is unpaused. In that time the carried pawn may be dropped or let go of, or the clicked pawn may stop being pettable. The carried-pawn delegate would still order TailGrabPetWhileCarryingTail on a pawn that is no longer carried. That driver is built around keeping the carried pawn and skipping the walk, so handing it a pawn on the ground is wrong. The direct job has a per-tick check of CanPetTailDirectly inside JobDriver_PetTail, as the existing comment says. That check would end the job quickly, but it still interrupts whatever the actor was doing for a job that cannot run.

For reachability I use actor.CanReach(clickedPawn, PathEndMode.Touch, Danger.Deadly). It is the usual Verse.AI check, and the file already imports Verse.AI. It runs after CanPetTailDirectly, so pawns that are not pettable at all still get no entry, as they do today. Only pettable but unreachable pawns get the new disabled entry. Its label is the existing "TailGrab_PetTail" text followed by the core "NoPath" key, capitalised, with a null action. That follows the vanilla pattern, so the mod needs no new translation key. I keep returning null rather than a disabled entry when CanPetTailDirectly fails. I don't know which condition failed, and a generic "cannot" entry on every pawn would clutter the menu. I also leave the carried form without a reach check, since its driver does no walking.

For staleness, each delegate checks its conditions again before it orders anything. The direct one repeats CanPetTailDirectly and the reach check. The carried one uses a small private helper, IsStillCarryingByTail. It calls TryGetTailGrabbedCarriedPawn again and requires the result to be the same pawn the menu was built for. If the actor picked up someone else by the tail in the meantime, I must not quietly pet that pawn instead. When a check fails, the delegate just returns. There is no fitting core message for "this stopped being true", and the entry the player clicked simply does nothing, as it would had the menu been rebuilt. I considered guarding inside the job drivers instead. The direct driver already re-checks, though, and the stale-target problem sits with the menu, so the menu is where it belongs.

Two examples. Take a pettable pawn on the far side of a solid wall with no door. Today the menu shows an enabled "pet tail" entry and clicking it orders TailGrabPetTail, which cannot path there. With the change, the menu shows a disabled entry reading the pet label, a colon and the "NoPath" text, and clicking it does nothing. Second, the player opens the menu while carrying pawn A by the tail and unpauses, A is released, then the player clicks the entry. Today TailGrabPetWhileCarryingTail is ordered on A anyway. With the change, IsStillCarryingByTail returns false and no job is given.

The header comment says both forms fall back to null when their check fails. That stops being wholly true, so it needs rewording to mention the disabled no-path entry and the check at click time. The claim that no AppliesInt override is needed still holds, because the gates are still per-option. The comment about JobDriver_PetTail re-checking each tick stays accurate.

Tests should pin three things. An unreachable but pettable pawn yields a disabled option with a null action. A reachable, pettable pawn still yields the enabled option with the unchanged label. Invoking either action after its condition has lapsed queues no job. That covers a carried pawn that was dropped and one swapped for another carried pawn.

@@ -3,8 +3,11 @@
  * GetSingleOption covers a pawn that is already carrying someone by the tail. It offers petting
  * that carried pawn wherever the player clicks, and the pet job it queues needs no walking.
  * GetSingleOptionFor covers a clicked pawn that can be petted directly. Its job makes the actor
- * walk over first. Both forms fall back to null when their check fails, so neither needs an
- * AppliesInt override.
+ * walk over first, so a pawn the actor cannot reach gets a disabled option that says there is no
+ * path, instead of a job that could not get there. Otherwise both forms fall back to null when
+ * their check fails, so neither needs an AppliesInt override.
+ * A float menu can stay open while the game runs, so each option checks its conditions again
+ * when it is chosen and gives no job if they no longer hold.
  */
 using RimWorld;
 using UnityEngine;
@@ -35,6 +38,13 @@
                     "TailGrab_PetTail".Translate(),
                     delegate
                     {
+                        // The menu may have stayed open while the game ran; only order the pet
+                        // if the same pawn is still being carried by the tail.
+                        if (!IsStillCarryingByTail(actor, carriedPawn))
+                        {
+                            return;
+                        }
+
                         // Uses the while-carrying driver, which keeps the carried pawn and skips
                         // any walk to it.
                         Job job = JobMaker.MakeJob(
@@ -57,11 +67,28 @@
                 return null;
             }
 
+            // This job walks the actor over first, so show why it cannot start instead of
+            // offering a job that has no path to its target.
+            if (!actor.CanReach(clickedPawn, PathEndMode.Touch, Danger.Deadly))
+            {
+                return new FloatMenuOption(
+                    "TailGrab_PetTail".Translate() + ": " + "NoPath".Translate().CapitalizeFirst(),
+                    null);
+            }
+
             return FloatMenuUtility.DecoratePrioritizedTask(
                 new FloatMenuOption(
                     "TailGrab_PetTail".Translate(),
                     delegate
                     {
+                        // Re-check when chosen: the target may have stopped being pettable or
+                        // moved out of reach while the menu stayed open.
+                        if (!TailGrabUtility.CanPetTailDirectly(actor, clickedPawn)
+                            || !actor.CanReach(clickedPawn, PathEndMode.Touch, Danger.Deadly))
+                        {
+                            return;
+                        }
+
                         Job job = JobMaker.MakeJob(TailGrabDefOf.TailGrabPetTail, clickedPawn);
                         actor.jobs.TryTakeOrderedJob(job, JobTag.NoTag);
                     },
@@ -69,5 +96,13 @@
                 actor,
                 clickedPawn);
         }
+
+        // True only while the actor still carries this exact pawn by the tail, so a stale menu
+        // never pets a pawn that was dropped or swapped for another.
+        private static bool IsStillCarryingByTail(Pawn actor, Pawn carriedPawn)
+        {
+            return TailGrabUtility.TryGetTailGrabbedCarriedPawn(actor, out Pawn currentCarried)
+                && currentCarried == carriedPawn;
+        }
     }
 }
